Looking up a user's shared work parameters only ever gives back the newest record, so a caller cannot offer the user a choice of their last few shared sets. It should also be possible to ask for a user's most recent shared records, newest first, up to a count the caller picks. A count below one should be refused. The existing single-record lookup must keep giving what it gives today.

GetLatestForUser already does nearly all the work that a short history needs. Its query selects WorkParamsInfoDentalShare rows for one username, ordered by LastModificationDate descending, and then SetMaxResults(1) and results[0] narrow that to a single record. The older rows are in the right order but out of reach, because the limit is fixed and the return type holds only one item. Nothing about the query itself has to change; only the limit and the shape of the result do.

I could write a second method beside this one with its own session, transaction and query, but then the same query string would live in two places, and the two lookups could drift apart on which rows count as shared or how they are sorted. I prefer to let the existing body become GetRecentForUser, taking the username and maxResults, and to have GetLatestForUser ask it for one record and take the first or null. The newest record is then by construction the head of the recent list. An array is enough as a return type, since callers only need to read it, and ToArray comes from System.Linq, which the present results.Any() call relies on too.

Take a user with shared records modified on 1, 2 and 3 March. Today the only answer available is the 3 March record. With the new method, a maxResults of 2 gives 3 March and then 2 March, and a maxResults of 10 gives all three in descending order. GetLatestForUser still passes 1 to the query and still returns the 3 March record. For a user with no shared rows the new method gives an empty array, and FirstOrDefault turns that into the same null as before.

A caller-supplied limit brings one new edge: zero or a negative number. How NHibernate treats such limits probably depends on its version, and a negative one may well mean no limit at all, so I reject anything below 1 with ArgumentOutOfRangeException before a session is requested. GetLatestForUser can never trip that check. A query that throws is still traced and rolled back without being rethrown, so for the new method it looks like an empty history. That is a weakness the single lookup has as well, but changing it would alter what existing callers get, so I keep it and reword the comment, which speaks of null and would no longer be accurate there.

The new method sits on the class only. Code that holds an IWorkParamsInfoDAO will need it declared on that interface as well, which is a separate step. Tests should pin down the descending order, the cap when more rows exist than asked for, the empty array for an unknown user, the exception for 0, and that GetLatestForUser returns the first element of the recent records, or null when there are none.

@@ -18,14 +18,28 @@
     public class WorkParamsInfoDAOHibernate : GenericHibernateDAO<WorkParamsInfo, int>, IWorkParamsInfoDAO
     {
         /// <summary>
-        /// Only WorkParamsInfoDentalShare rows are searched; the newest LastModificationDate wins
-        /// and at most one row is fetched. Returns null when the user has none.
+        /// Returns the first of the records that GetRecentForUser finds, fetching at most one row,
+        /// or null when the user has none.
         /// </summary>
         public WorkParamsInfo GetLatestForUser(string username)
         {
+            return GetRecentForUser(username, 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Only WorkParamsInfoDentalShare rows are searched; the newest LastModificationDate comes
+        /// first and at most maxResults rows are fetched. Returns an empty array when the user has none.
+        /// </summary>
+        public WorkParamsInfo[] GetRecentForUser(string username, int maxResults)
+        {
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", "At least one record must be requested");
+            }
+
             var session = HibernateUtil.Instance.GetSession();
             ITransaction transaction = null;
-            WorkParamsInfo bestMatch = null;
+            var recentMatches = new WorkParamsInfo[0];
 
             try
             {
@@ -35,19 +49,19 @@
                     session.CreateQuery(
                         "select wpInfo from WorkParamsInfoDentalShare wpInfo where wpInfo.Username=:username order by wpInfo.LastModificationDate desc");
                 query.SetString("username", username);
-                query.SetMaxResults(1);
+                query.SetMaxResults(maxResults);
                 var results = query.List<WorkParamsInfo>();
-                if (results != null && results.Any())
+                if (results != null)
                 {
-                    bestMatch = results[0];
+                    recentMatches = results.ToArray();
                 }
 
                 transaction.Commit();
             }
             catch (Exception e)
             {
-                // Failures are only traced and rolled back, not rethrown, so the caller gets null
-                // just as when nothing matches.
+                // Failures are only traced and rolled back, not rethrown, so a failed query looks
+                // to the caller just like one that matches nothing.
                 Trace.WriteLine(e.Message);
                 transaction.Rollback();
             }
@@ -56,7 +70,7 @@
                 HibernateUtil.Instance.CloseSession();
             }
 
-            return bestMatch;
+            return recentMatches;
         }
 
         public override void Save(WorkParamsInfo item)
